Capsules built with CreateCapsuleMeshShape and flatCaps set to false come out wrong in two ways. The rounded cap at pointA has its triangles facing the opposite way to the cap at pointB, so it looks inside out wherever back faces are culled. With an odd numSegments both caps stop short of their widest ring, leaving a visible gap before the side.

Both caps should face outward and close against the side for any segment count. Odd counts may gain vertices and shift texture V to get there. For even counts, the pointB cap must stay exactly as it is.

The rounded branch of CreateCapsuleMeshShape builds two hemispheres with two nearly identical nested loops. Each loop walks latitude rows from the pole outward, and each row holds numSegments + 1 vertices, the last one repeating the first position. Positions and normals come from the same local formula in both loops and go through f, which sits at pointB for the first cap and, after a half turn, at pointA for the second. Two separate faults live in that code, and both affect whether the capsule is a closed, outward-facing surface.

The first fault is the winding. In the pointB loop, the two triangles emitted per vertex are (k + numSegments + 1, k, k + numSegments) and (k + numSegments + 1, k + 1, k), where k is firstIndexQueryIndex. The pointA loop emits the same triangles with the last two indices swapped, and its comment says outright that this reverses the winding. That would be right if the second frame were a mirror image of the first. It is not: f gets RotateRight by 180 degrees, and a half turn is a rotation, so it keeps handedness. The swap therefore flips a cap that is already facing the right way.

A small case makes this concrete. Take numSegments = 4 and radius 1, counting indices from the start of a cap. Rows are five vertices long, so vertex 5 is the first on row 1, at 45 degrees, with local position about (0.707, 0, 0.707). Vertex 6 is its neighbour at (0, 0.707, 0.707), and vertex 10 is directly below on the equator at (1, 0, 0). The pointB loop emits (10, 6, 5). The cross product of that triangle's edges, taken from its first vertex, is about (0.5, 0.5, 0.207), which points away from the centre and agrees with the vertex normals.

The pointA loop emits (10, 5, 6) for the same local points. The cross product becomes about (-0.5, -0.5, -0.207), pointing into the sphere, while the normals written by ParentDir still point out. So lighting data and face orientation disagree on that cap only. With culling on, one of the two ends has to disappear from outside, whichever orientation the renderer treats as the front. By my reading the pointB orientation is the one that matches its normals, so that is the one to keep. The side triangles should probably agree with it too, and that is worth checking alongside.

The second fault is the row count. Both loops run verticalSegment from 0 to numSegments / 2 in integer division, with a latitude step of π / numSegments. For an even count the last row lands at exactly 90 degrees. For an odd count the division rounds down and the last row falls half a step short. The existing comment even records this for 9 segments: last row 4, at 80 degrees.

For radius 1 and 9 segments, that last ring has radius sin 80°, about 0.985, and sits about 0.174 above the centre plane. The side wall ends at the centre plane with the full radius, so an open band is left around each end. With 5 segments it is worse: the last row is 2, at 72 degrees, with ring radius about 0.951 and height about 0.309. Nothing in the signature says an odd numSegments is unsupported, so a caller choosing one gets a mesh with holes and no hint why.

To fix the rows I take half the ring count rounded up, (numSegments + 1) / 2, and derive the step from it as π / (2 · rows). With 9 segments that gives 5 rows of 18 degrees, and with 5 segments 3 rows of 30 degrees. Both end at 90 degrees. With the default of 10 it gives 5 rows and a divisor of 10, exactly today's π / 10, so even counts compute the same angles as before rather than merely close ones.

Rounding down and stretching the step would also reach the equator, but it makes odd counts coarser than the nominal step: 3 segments would get a single row, turning the dome into a cone, and 1 segment would get zero rows and a division by zero in the step. Rounding up never goes coarser than π / numSegments. Forcing numSegments to an even value is worse still, because the ring count has to match the side wall, and the caller asked for that number.

The V coordinate needs the same treatment. Today it is verticalSegment / numSegments, which at the last row is 0.5 for 10 segments but only 4/9, about 0.444, for 9. If I kept that divisor with 5 rows, the last row would overshoot to 5/9. Dividing by twice the row count makes V end at 0.5 in every case and leaves even counts with the same values they have now. U depends only on the ring position and does not change.

I could repair both loops in place, but the winding fault exists precisely because the same shape is written out twice and one copy drifted. The two ends differ only in the frame they are given. So I move the hemisphere into a private static helper, AddHemisphere, which takes the mesh, a frame, the radius, the colour and the segment count, and call it once per end. The half turn and the two ReplaceTranslation calls stay where they are, since choosing the frame is the caller's part. With one body there is no second winding to get wrong.

Inside the helper I keep the pointB stitching and its emission order rather than tidying it. At the first vertex of a row, k + numSegments is the repeated last vertex of the same row, so that triangle has no area; the same happens with the second triangle at the end of a row. These are harmless and the quads between them are fully covered. Keeping them means the pointB cap of an even capsule has the same vertices and the same relative indices as today. The helper starts its running index from mesh.VertexCount itself, so the two assignments to firstIndexQueryIndex in this branch are no longer needed.

What callers notice is limited to rounded capsules. The pointA cap flips to face outward for every count, and odd counts get one more row per cap: 60 vertices instead of 50 for 9 segments, and 300 indices instead of 240. The flat-cap path, which the signature makes the default, never enters this branch. The horse collider code does call CreateCapsuleMeshShape; whether it asks for rounded ends still has to be checked, but its arguments remain valid either way because the signature is untouched.

The summary above the method should also say what is promised now. It currently explains numSegments only as the vertices per ring, so I add that each hemisphere reaches the full radius where it meets the side, and that the count may be odd or even. The comment before the second call should explain why no index swap is wanted there, because the swap looks plausible enough for someone to put back.

A test should build rounded capsules with, say, 4, 5, 9 and 10 segments and look at every triangle with non-zero area in both caps, requiring the edge cross product to point the same way as the vertex normals. A second check should take the last row of each cap and require it to lie in the plane through pointA or pointB, perpendicular to the axis, at a distance of radius within a small tolerance, with V equal to 0.5. Today the first check fails at pointA for all four counts and the second fails for 5 and 9. For 4 and 10 it is also worth pinning that the pointB cap keeps its current vertex and index sequence.

@@ -129,7 +129,8 @@
         /// color. Side vertices and flat caps are laid out in a local frame with the axis along Z,
         /// from 0 at pointA to overalLength at pointB, then moved into place through f. When
         /// flatCaps is false, two hemispheres are appended instead, computed directly in the
-        /// frame's parent space. numSegments sets the vertices per ring.
+        /// frame's parent space, each reaching the full radius where it meets the side. numSegments
+        /// sets the vertices per ring and may be odd or even.
         /// </summary>
         public static Mesh CreateCapsuleMeshShape( Vector3 pointA, Vector3 pointB, float radius, uint color, bool flatCaps = true, int numSegments = 10 ) {
             var mesh = new Mesh();
@@ -305,12 +306,9 @@
 
 
 
-            // Hemisphere Indices
+            // Hemispheres
 
             if ( !flatCaps ) {
-                firstIndexQueryIndex = (uint) mesh.VertexCount; // because all the verts are residing at the end of the buffer from the previous operations
-
-
                 // Finally add the half spheres at both sides of the line
 
 
@@ -318,119 +316,77 @@
                 // variable has already been calculated.
                 f = f.ReplaceTranslation( pointB );
 
-                // angleIncrement steps the latitude by π/numSegments, and angleIncrement2 steps
-                // the longitude by 2π/numSegments.
-                float angleIncrement = Mathf.Pi / numSegments;
-                float angleIncrement2 = angleIncrement * 2;
-
-                // Rows run from 0 to numSegments/2 using integer division. Row 0 is the pole (ring
-                // radius sin 0 = 0, height cos 0 = 1), and for an even count the last row lies on
-                // the equator. With 9 segments the last row is 4, at 80°, so the hemisphere stops
-                // short of the equator.
-                for ( var verticalSegment = 0; verticalSegment <= numSegments / 2; verticalSegment++ ) {
-                    float angle1 = verticalSegment * angleIncrement;
-                    float v0 = Mathf.Sin( angle1 );
-                    float v1 = Mathf.Cos( angle1 );
-
-
-                    // Each row has numSegments+1 vertices; the last repeats the first position
-                    // with its own U.
-                    for ( var circularSegment = 0; circularSegment <= numSegments; circularSegment++ ) {
-                        float angle2 = circularSegment * angleIncrement2;
-                        float v2 = v0 * Mathf.Cos( angle2 );
-                        float v3 = v0 * Mathf.Sin( angle2 );
-
-                        // v0 is the ring radius and v1 the height along the frame's axis. Both are
-                        // scaled by radius and mapped through f, so no later transform pass is
-                        // needed.
-                        Vector3 r = f.ParentPos( new Vector3( v2, v3, v1 ) * radius );
-                        Vector3 n = f.ParentDir( new Vector3( v2, v3, v1 ).Normalize() );
-                        // U runs from 1 down to 0 around the ring. V is row/numSegments, reaching
-                        // 0.5 at the equator for even counts.
-                        Vector2 uv = new Vector2( 1.0f - (float) circularSegment / numSegments, (float) verticalSegment / numSegments );
-
-                        mesh.Vertices.Add( new MeshVertex {
-                            Position = r,
-                            Normal = n,
-                            UV = uv,
-                            Color = color
-                        } );
-
-
-                        // Every row except the last emits two triangles from the current vertex,
-                        // its successor, and the vertices numSegments and numSegments+1 further
-                        // on. Those can be vertices the loop has not added yet; they are all added
-                        // before the mesh is finished.
-                        if ( verticalSegment != numSegments / 2 ) {
-                            mesh.Indices.Add( (uint) ( firstIndexQueryIndex + numSegments + 1 ) );
-                            mesh.Indices.Add( firstIndexQueryIndex );
-                            mesh.Indices.Add( (uint) ( firstIndexQueryIndex + numSegments ) );
-
-
-                            mesh.Indices.Add( (uint) ( firstIndexQueryIndex + numSegments + 1 ) );
-                            mesh.Indices.Add( firstIndexQueryIndex + 1 );
-                            mesh.Indices.Add( firstIndexQueryIndex );
-                            ++firstIndexQueryIndex;
-                        }
-                    }
-                }
-
+                AddHemisphere( mesh, f, radius, color, numSegments );
 
 
                 // The other half sphere
-                firstIndexQueryIndex = (uint) mesh.VertexCount; // because all the verts are residing at the end of the buffer from the previous operations
 
                 // Just move the origin to the other point, because the distance
                 // variable has already been calculated.
 
                 f = f.RotateRight( MathHelper.Rad180Degrees );
                 // For the cap at pointA, the frame is turned by 180 degrees with RotateRight and
-                // then moved to pointA.
+                // then moved to pointA. A half turn is a rotation, not a mirroring, so the faces
+                // keep pointing outward without swapping any indices.
                 f = f.ReplaceTranslation( pointA );
 
-                for ( var verticalSegment = 0; verticalSegment <= numSegments / 2; verticalSegment++ ) {
-                    float angle1 = verticalSegment * angleIncrement;
-                    float v0 = Mathf.Sin( angle1 );
-                    float v1 = Mathf.Cos( angle1 );
-
-
-                    for ( var circularSegment = 0; circularSegment <= numSegments; circularSegment++ ) {
-                        float angle2 = circularSegment * angleIncrement2;
-                        float v2 = v0 * Mathf.Cos( angle2 );
-                        float v3 = v0 * Mathf.Sin( angle2 );
-
-                        Vector3 r = f.ParentPos( new Vector3( v2, v3, v1 ) * radius );
-                        Vector3 n = f.ParentDir( new Vector3( v2, v3, v1 ).Normalize() );
-                        Vector2 uv = new Vector2( 1.0f - (float) circularSegment / numSegments, (float) verticalSegment / numSegments );
-
-                        mesh.Vertices.Add( new MeshVertex {
-                            Position = r,
-                            Normal = n,
-                            UV = uv,
-                            Color = color
-                        } );
-
-
-                        if ( verticalSegment != numSegments / 2 ) {
-                            // Same stitching as the first hemisphere, with the last two indices of
-                            // each triangle swapped, which reverses the winding.
-                            mesh.Indices.Add( (uint) ( firstIndexQueryIndex + numSegments + 1 ) );
-                            mesh.Indices.Add( (uint) ( firstIndexQueryIndex + numSegments ) );
-                            mesh.Indices.Add( firstIndexQueryIndex );
-
-
-                            mesh.Indices.Add( (uint) ( firstIndexQueryIndex + numSegments + 1 ) );
-                            mesh.Indices.Add( firstIndexQueryIndex );
-                            mesh.Indices.Add( firstIndexQueryIndex + 1 );
-                            ++firstIndexQueryIndex;
-                        }
-                    }
-                }
+                AddHemisphere( mesh, f, radius, color, numSegments );
             }
 
             // Bounds are updated once, after the index passes and any hemispheres.
             mesh.EndUpdate( MeshUpdateFlags.UpdateBounds );
             return mesh;
+        }
+
+        /// <summary>
+        /// Appends a hemisphere centred on the frame's origin, with its pole along the frame's
+        /// local Z axis. Vertices are written in the frame's parent space, and the faces wind the
+        /// same way for every frame, so both ends of a capsule share this code.
+        /// </summary>
+        static void AddHemisphere( Mesh mesh, Transform frame, float radius, uint color, int numSegments ) {
+            // Index of the vertex being added; the hemisphere goes at the end of the buffer.
+            uint vertexIndex = (uint) mesh.VertexCount;
+
+            // Half the ring count, rounded up, so the last row lies on the equator for odd counts
+            // too: 10 segments give 5 rows of 18°, and so do 9.
+            int numRows = ( numSegments + 1 ) / 2;
+            float latitudeStep = Mathf.Pi / ( numRows * 2 );
+            float longitudeStep = Mathf.Pi / numSegments * 2;
+
+            // Row 0 is the pole, with ring radius sin 0 = 0 and height cos 0 = 1.
+            for ( var row = 0; row <= numRows; row++ ) {
+                float ringRadius = Mathf.Sin( row * latitudeStep );
+                float height = Mathf.Cos( row * latitudeStep );
+
+                // Each row has numSegments+1 vertices; the last repeats the first position with
+                // its own U.
+                for ( var segment = 0; segment <= numSegments; segment++ ) {
+                    float angle = segment * longitudeStep;
+                    var local = new Vector3( ringRadius * Mathf.Cos( angle ), ringRadius * Mathf.Sin( angle ), height );
+
+                    // U runs from 1 down to 0 around the ring, V from 0 at the pole to 0.5 at the
+                    // equator.
+                    mesh.Vertices.Add( new MeshVertex {
+                        Position = frame.ParentPos( local * radius ),
+                        Normal = frame.ParentDir( local.Normalize() ),
+                        UV = new Vector2( 1.0f - (float) segment / numSegments, (float) row / ( numRows * 2 ) ),
+                        Color = color
+                    } );
+
+                    // Every row except the last is stitched to the next one, whose vertices may
+                    // not have been added yet.
+                    if ( row != numRows ) {
+                        mesh.Indices.Add( (uint) ( vertexIndex + numSegments + 1 ) );
+                        mesh.Indices.Add( vertexIndex );
+                        mesh.Indices.Add( (uint) ( vertexIndex + numSegments ) );
+
+                        mesh.Indices.Add( (uint) ( vertexIndex + numSegments + 1 ) );
+                        mesh.Indices.Add( vertexIndex + 1 );
+                        mesh.Indices.Add( vertexIndex );
+                        ++vertexIndex;
+                    }
+                }
+            }
         }
 
         /// <summary>
